When a saw plate starts more than 2 units away from its target height, it never reaches it. The rise lasts one second at a fixed 2 units per second, so after that second the plate is still short, and it then slides along z at the wrong height for the rest of its run. Both plates should be exactly at local y 0 and 3.283 when the slide begins, however far below or above they start.

For its first second, Update moves each plate's local y with Vector3.MoveTowards at a fixed step of 2 * Time.deltaTime. Meanwhile doNachala counts down from 1. When doNachala drops below zero, the branch switches to Translate along local -z and never touches y again. The step cap and the one-second window work against each other. A plate can cover at most about 2 units before the window closes, and the inline comment admits that a larger gap is not closed. Whatever height the plate has at that moment is the height it keeps while it slides. If the scene places a plate far below its slot, it cuts along the wrong line.

I could raise the cap, but any fixed speed only moves the limit somewhere else. I could also lengthen the window, but other obstacles probably expect the slide to start after one second. Instead I want each frame to cover the same share of the remaining gap as deltaTime is of the remaining time. That share is Time.deltaTime / doNachala, applied with Mathf.Lerp to y only, with x and z copied back unchanged. The motion stays linear and lands on the target exactly when doNachala runs out. When doNachala is no larger than the frame's deltaTime, I use a share of 1, so the last frame of the phase snaps onto 0 and 3.283 regardless of float drift in the countdown. This also avoids dividing by zero: if doNachala is exactly 0 the share is 1, and if deltaTime is 0 (a paused frame) the share is 0 and nothing moves. A single long hitch is covered as well. With doNachala 1 and deltaTime 0.5 the share is 0.5, and on the next frame it is 1.

Take a plate at y = -5. Today, after the first second it sits near y = -3 and slides there. With the new lines at about 60 frames per second, the first frame moves it to roughly -4.917, and it keeps rising by about a sixtieth of the original gap per frame until it reaches 0 on the last frame of the window. Now take plastina2 at y = 3.0. Today it covers the 0.283 gap in about 0.14 s and then waits. With the change it arrives at 3.283 at the end of the second. That timing difference is deliberate, because both plates now finish their rise together.

The z handling in Start and the slide phase stay as they are, so nomspawna still picks the z, and setting it from other objects behaves as before. The comment inside the branch describes the old cap and becomes false, so I replace it. The header comment says the y values are only eased toward the targets, and it needs to say they reach them. A test should place a plate several units from its target, advance frames totalling a little over one second with uneven deltas, and assert that y equals 0 or 3.283 exactly before the first Translate frame.

@@ -1,8 +1,8 @@
 /*
  * Sets up two moving plates, the first and second children, and hides children 2 to 5. Start moves
- * both plates to a local z chosen by nomspawna. For the first second, Update eases their local y
- * toward 0 and 3.283; after that it slides both along local -z at speed. The script disables
- * itself once the first plate's world x exceeds 315.
+ * both plates to a local z chosen by nomspawna. Over the first second, Update brings their local y
+ * to exactly 0 and 3.283, however far from those heights they start; after that it slides both
+ * along local -z at speed. The script disables itself once the first plate's world x exceeds 315.
  */
 using UnityEngine;
 
@@ -62,10 +62,14 @@
         }
         else
         {
-            // At 2 units per second over one second, each plate moves at most 2 units toward its
-            // target height, so a larger gap is not closed.
-            plastina.localPosition = Vector3.MoveTowards(plastina.localPosition, new Vector3(plastina.localPosition.x, 0, plastina.localPosition.z), 2 * Time.deltaTime);
-            plastina2.localPosition = Vector3.MoveTowards(plastina2.localPosition, new Vector3(plastina2.localPosition.x, 3.283f , plastina2.localPosition.z), 2 * Time.deltaTime);
+            // Each frame covers the share of the remaining gap that this frame is of the remaining
+            // time, so each plate reaches its target height exactly when the slide begins, however
+            // far it started. The last frame of this phase lands on the target.
+            float dolya = doNachala > Time.deltaTime ? Time.deltaTime / doNachala : 1f;
+            Vector3 p1 = plastina.localPosition;
+            Vector3 p2 = plastina2.localPosition;
+            plastina.localPosition = new Vector3(p1.x, Mathf.Lerp(p1.y, 0f, dolya), p1.z);
+            plastina2.localPosition = new Vector3(p2.x, Mathf.Lerp(p2.y, 3.283f, dolya), p2.z);
             doNachala -= Time.deltaTime;
         }
     }
